When the agent's arguments become query filters, the rule that a missing, zero or negative number means "no filter" is written out separately for each of tipo, cuenta, vendedor, sucursal, moneda and estado. Only a comment beside the first one says the other five must follow it, and nothing enforces that. State the rule once and have all six numeric filters rely on it, so that they cannot drift apart and a new numeric filter gets it for free. This is a cleanup only: every input must produce exactly the same filters as today.

The argument parsing treats six numeric filters alike. For tipo, cuenta, vendedor, sucursal, moneda and estado it calls `ToolArguments.GetInt`, keeps the nullable result in a local, tests it with `is > 0`, and only then converts it and assigns it to the matching property of `filtros`. The six blocks differ in the argument name, the target property and the conversion. The decision in the middle is the same one each time.

That decision matters for this tool. An agent that wants no seller filter may leave the argument out, or it may send 0, and both have to mean "everyone". If one block used a plain null check instead, a 0 would reach the query as a real filter value, and the totals would probably be wrong or empty without any error to explain it. At present the only thing holding the blocks together is the comment at tipo, which names the other five and says the same rule applies to them below. A comment far from the code it governs is easy to miss when someone adds a seventh filter or touches one of the existing ones.

I want the rule to live in one small private method beside the parser. `TryLeerPositivo` takes the arguments and the name, hands back the number through an `out int`, and returns whether it is usable as a filter. Each caller becomes a single `if` with one assignment inside. The explanation moves from the tipo block into the remarks of that method, where it describes the code directly under it instead of pointing at blocks further down.

I consider a helper that returns a nullable number, so that each filter could be a plain assignment with no `if`. It would be shorter, but it would write null into the property whenever the argument is absent, whereas the present code leaves the property untouched. That is only equivalent if every one of those properties is nullable and starts out null, which I would have to check on the DTO. Keeping the assignment inside a condition avoids the question: what is not supplied is not written, just as now.

I also consider passing a setter delegate, or a table of names and setters, to remove the conditions altogether. For six filters with two conversions that hides more than it saves, because the line saying which property an argument feeds would become indirect. The `Try` shape with an `out` parameter is ordinary C#, as `int.TryParse` is, and it leaves `filtros.Vendedor` and its siblings readable in place.

Inside the method, a missing value becomes 0 through `?? 0`, and the result is `valor > 0`. This folds the missing case into the zero case, which is safe because the present condition rejects both. A null does not match `is > 0`, and neither does 0 or any negative number, so the set of accepted values is identical: 1 and upwards.

Take vendedor sent as 12. Today the local holds 12, the pattern matches, and `filtros.Vendedor` receives 12 as a short. With the helper, `valor` is 12, the method returns true, and the same cast assigns the same 12. Now take vendedor sent as -3, or left out. Today the pattern fails and the property is never assigned. With the helper, `valor` is -3 or 0, the method returns false, and the property is again never assigned.

The conversions stay where they are. Five of the filters are narrowed to short, while cuenta stays an int, and its explicit cast becomes unnecessary because the `out` value already is one. A number too large for a short is not rejected today: in the default unchecked context, 70000 becomes 4464. I leave that alone. Reporting it as an error may be a reasonable idea, but it would change what the agent gets back, and this cleanup must not alter any result. Keeping the cast at the call also keeps the difference between the two widths in plain sight.

The order of reading also holds. Tipo is still read right after the `tipo_fecha` handling and before the document codes, and the other five are still read in their sequence between `cae` and `numero`. If reading an argument ever fails, it therefore fails at the same point relative to the others. The locals keep their names, now declared as `out var`, and since none of them is used outside its own block, nothing else has to follow. The new method is private and static, so the class looks the same from outside; it is registered as a scoped `IAgentTool`, and that registration is unaffected.

A test should go through `ExecuteAsync` with a fake query service that captures the filters it receives. For each of the six arguments I would pin down four cases: absent, 0, a negative number, and a positive one such as 12. The first three should leave the property at the value a fresh DTO has, and the last should arrive unchanged. One more case with all six supplied with different numbers would catch a name wired to the wrong property, which is the most likely slip in a change of this kind.

@@ -192,12 +192,9 @@
             filtros.TipoFecha = n.Value;
         }
 
-        var tipo = ToolArguments.GetInt(a, "tipo");
-        // Zero, negative or missing means no type filter, which is the "omit for all" in the
-        // schema. The same rule applies to cuenta, vendedor, sucursal, moneda and estado below.
-        if (tipo is > 0)
-        {
-            filtros.TipoCom = (short)tipo.Value;
+        if (TryLeerPositivo(a, "tipo", out var tipo))
+        {
+            filtros.TipoCom = (short)tipo;
         }
 
         // Uno va a `Compro`; varios (separados por coma o punto y coma) van juntos
@@ -271,34 +268,29 @@
             filtros.FiltroCae = n.Value;
         }
 
-        var cuenta = ToolArguments.GetInt(a, "cuenta");
-        if (cuenta is > 0)
-        {
-            filtros.Cuenta = (int)cuenta;
-        }
-
-        var vendedor = ToolArguments.GetInt(a, "vendedor");
-        if (vendedor is > 0)
-        {
-            filtros.Vendedor = (short)vendedor.Value;
-        }
-
-        var sucursal = ToolArguments.GetInt(a, "sucursal");
-        if (sucursal is > 0)
-        {
-            filtros.Sucursal = (short)sucursal.Value;
-        }
-
-        var moneda = ToolArguments.GetInt(a, "moneda");
-        if (moneda is > 0)
-        {
-            filtros.Moneda = (short)moneda.Value;
-        }
-
-        var estado = ToolArguments.GetInt(a, "estado");
-        if (estado is > 0)
-        {
-            filtros.Estado = (short)estado.Value;
+        if (TryLeerPositivo(a, "cuenta", out var cuenta))
+        {
+            filtros.Cuenta = cuenta;
+        }
+
+        if (TryLeerPositivo(a, "vendedor", out var vendedor))
+        {
+            filtros.Vendedor = (short)vendedor;
+        }
+
+        if (TryLeerPositivo(a, "sucursal", out var sucursal))
+        {
+            filtros.Sucursal = (short)sucursal;
+        }
+
+        if (TryLeerPositivo(a, "moneda", out var moneda))
+        {
+            filtros.Moneda = (short)moneda;
+        }
+
+        if (TryLeerPositivo(a, "estado", out var estado))
+        {
+            filtros.Estado = (short)estado;
         }
 
         var numero = ToolArguments.GetString(a, "numero");
@@ -322,6 +314,19 @@
         }
 
         return (filtros, null);
+    }
+
+    /// <summary>
+    /// Lee un filtro numérico opcional y dice si hay que aplicarlo.
+    /// </summary>
+    /// <remarks>
+    /// Cero, negativo o ausente significa sin filtro, que es el "omitir para todos" del
+    /// esquema. Es la misma regla para tipo, cuenta, vendedor, sucursal, moneda y estado.
+    /// </remarks>
+    private static bool TryLeerPositivo(JsonElement a, string nombre, out int valor)
+    {
+        valor = ToolArguments.GetInt(a, nombre) ?? 0;
+        return valor > 0;
     }
 
     /// <summary>
